Every map point view grows with the map camera by one fixed rule: 0.4 plus 0.6 times the ortho size, with no upper bound. Large markers swell when the player zooms out, and small ones cannot be kept readable when the player zooms in. It should be possible to tune, per prefab and separately for each of the two scale points, how small it gets and where it stops growing, and to see changes while playing in the editor. A second scale point should also follow the zoom when no first one is assigned. Untouched prefabs with a first point must look as they do today.

The scale rule lives entirely in UpdateScale. It takes the ortho size, works out 0.4 plus 0.6 times that value and writes the result as a uniform localScale on the first scale point, then does the same for the second if there is one. The 0.4 is a local variable inside the method, so no prefab and no subclass can influence it. There is no upper bound either, and the comment above the method says as much.

That one rule has to serve quite different views. Bonus points, mines, league mines, text points and points with a level all derive from this class. A text label and a large mine marker probably do not want the same minimum size or the same growth, yet the only choice today is to assign a scale point and take the fixed curve, or to leave it empty and take none.

The numbers show the problem. At an ortho size of 0 the present lines give 0.4, at 1 they give 1.0, at 2 they give 1.6 and at 3 they give 2.2. Nothing stops the growth. At the other end a small label falls towards 0.4 of its size, with no way to say that it should stay at 0.8.

There is a second awkwardness in the same method. It returns at once when the first scale point is missing, so a prefab that fills only the second slot gets no scaling at all. While both points share one rule that is merely odd. Once each point has settings of its own, it would mean that somebody can set up the second point in the inspector and see nothing happen, so I want the two points to be independent.

I keep the shape of the formula and make its lower end a setting, with an optional ceiling on top. The formula has a useful property: whatever the lower end is, the scale at an ortho size of 1 is exactly 1.0, as long as no ceiling sits below that. Designers can therefore change how strongly a point reacts without changing its size at that reference zoom. A lower end of 1 makes the point ignore the zoom, which is a sensible extreme rather than a special case.

An AnimationCurve per point would be more flexible, but I decide against it. A curve holds its end values or wraps outside its keys depending on its settings, so reproducing today's unbounded straight line for every existing prefab would depend on those details. Two numbers are easier to compare between prefabs. A virtual method for subclasses is the other candidate, but it would tie the look to the class, while two prefabs of the same class can well need different values.

The two numbers belong together and are needed twice, so a small serializable nested class holds them: ZoomScale, with Min, Max and the calculation. I make it a class rather than a struct because field initialisers then supply the defaults, 0.4 for Min and 0 for Max, where 0 means no ceiling. Unity keeps the initialised values for fields that a saved prefab does not yet contain, so existing prefabs pick up the present rule without being resaved. The names of the two existing Transform fields stay as they are, so their saved references survive.

With the defaults, an ortho size of 2 still gives 0.4 plus 0.6 times 2, which is 1.6, because Max is 0 and the ceiling is skipped. With Max set to 1.2 the same input gives 1.2, and so does 3, while 1 still gives 1.0. With Min at 0.8 and no ceiling, 0 gives 0.8 and 2 gives 1.2. The arithmetic is written in the same order as before, so the default results should match exactly and not just approximately.

Some combinations make no sense. A Min above 1 would turn the rule round and make points shrink as the ortho size grows, so the inspector offers it only between 0 and 1. A negative Max is treated as no ceiling by the calculation, and I set it back to 0 so that the inspector shows what actually applies. A positive Max below Min would cut off the lower end, so it is raised to Min. These corrections run in OnValidate, which Unity calls only in the editor, and they cost nothing in a build.

Tuning such values blind is tedious, because UpdateScale runs only when the camera zooms, when the view is enabled or when something asks for it explicitly. I therefore want an inspector change to show at once in play mode. OnValidate can also run while an object is loading, when the interface may not be ready, so it should not go through Ui.Get to find the camera. Instead UpdateScale remembers the last ortho size it was given, and OnValidate applies that again.

That replay must happen only while the view really follows the camera. A flag is set in OnEnable next to the subscription to CameraZoomed and cleared in OnDisable next to the removal. A prefab asset being edited never gets the flag, so its saved localScale is not overwritten with a value for an ortho size of 0. If some subclass overrides OnEnable without calling the base, it has no subscription today and will simply have no preview either.

The callers need no change. LeagueMinePointController and MinePointController call RezoomAfterSnap, which keeps its name and signature, and WorldMapPoint only assigns Parent and calls UpdatePointState here. The order of writes also stays, first point and then second, so if a prefab assigns the same Transform to both slots the second settings win; with equal defaults that makes no difference. The one visible difference without any tuning is a prefab with only the second slot filled, which now starts to scale. It is worth checking whether such prefabs exist and whether they left the first slot empty on purpose.

The comments need care as well. The description at the top of the file says that the scale points follow the ortho size, which is still true but leaves out that each has its own settings. The summary on UpdateScale becomes wrong in three respects: the fixed numbers, the missing bound and the dependence on the first point. Both have to say what holds afterwards, including that the numbers are now only defaults.

A test should pin the default rule first: 0, 1 and 2 give 0.4, 1.0 and 1.6 on both points. Then a ceiling of 1.2 on the first point only, with an ortho size of 2, should leave the first at 1.2 and the second at 1.6, which proves that the settings are separate. A view with only the second point assigned should scale that point, and a view with neither should pass through quietly. Finally, validating a Max of 0.2 against a Min of 0.4 should yield 0.4, and validating a disabled view should leave its scale alone.

@@ -2,7 +2,8 @@
  * Abstract base for map point views. A click either runs an assigned CustomAction or the default
  * handling. The default moves the ship to the parent point, closes the mailbox window, shows the
  * point's pop-up menu and raises the static PointClicked event. While enabled the view subscribes
- * to the map camera's zoom event and scales its scale points with the ortho size. Disabling
+ * to the map camera's zoom event and scales its scale points with the ortho size. Each scale point
+ * has its own lower end and optional ceiling, set per prefab in the inspector. Disabling
  * unsubscribes, and it hides this point's pop-ups when only the view, not its parent, went
  * inactive.
  */
@@ -13,6 +14,45 @@
 {
     public abstract class WorldMapPointController : MonoBehaviour
     {
+        /// <summary>
+        /// How one scale point reacts to the map zoom. The defaults grow without a ceiling from
+        /// 0.4 at an ortho size of 0 through 1.0 at an ortho size of 1.
+        /// </summary>
+        [System.Serializable]
+        private class ZoomScale
+        {
+            /// <summary>
+            /// Scale at an ortho size of 0. With 1 the point ignores the zoom.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float Min = 0.4f;
+            /// <summary>
+            /// Largest scale the point may reach; 0 means no ceiling.
+            /// </summary>
+            public float Max = 0.0f;
+
+            public float Evaluate(float zoom)
+            {
+                float scale = Min + (1.0f - Min) * zoom;
+                return Max > 0.0f ? Mathf.Min(scale, Max) : scale;
+            }
+
+            /// <summary>
+            /// Turns a negative ceiling into none and lifts a ceiling below Min up to Min.
+            /// </summary>
+            public void Validate()
+            {
+                if (Max < 0.0f)
+                {
+                    Max = 0.0f;
+                }
+                else if (Max > 0.0f && Max < Min)
+                {
+                    Max = Min;
+                }
+            }
+        }
+
         /// <summary>
         /// When set, it replaces the whole default click handling and receives the parent point.
         /// </summary>
@@ -26,7 +66,15 @@
         [SerializeField]
         private Transform _scalePoint;
         [SerializeField]
+        private ZoomScale _scaleByZoom = new ZoomScale();
+        [SerializeField]
         private Transform _secondScalePoint;
+        [SerializeField]
+        private ZoomScale _secondScaleByZoom = new ZoomScale();
+
+        // Last ortho size applied, and whether the view is subscribed to the camera right now.
+        private float _appliedZoom;
+        private bool _followsZoom;
 
         [SerializeField]
         private Transform _popUpPivot;
@@ -86,28 +134,32 @@
             UpdateScale(zoom.GetOrthoSize());
 
             zoom.CameraZoomed += UpdateScale;
+            _followsZoom = true;
         }
 
         /// <summary>
-        /// Scale is 0.4 plus 0.6 times the ortho size, with no clamp. A size of 0 gives 0.4, 1
-        /// gives 1.0 and 2 gives 1.6. Without a first scale point, neither point is scaled.
+        /// Scales each assigned point by its own settings; either point may be missing. With the
+        /// default settings a size of 0 gives 0.4, 1 gives 1.0 and 2 gives 1.6.
         /// </summary>
         void UpdateScale(float zoom)
         {
-            if (!_scalePoint) return;
+            _appliedZoom = zoom;
+            ApplyScale(_scalePoint, _scaleByZoom, zoom);
+            ApplyScale(_secondScalePoint, _secondScaleByZoom, zoom);
+        }
 
-            float minScale = 0.4f;
-            _scalePoint.localScale = Vector3.one * (minScale + (1.0f - minScale) * zoom);
-            if (_secondScalePoint)
-            {
-                _secondScalePoint.localScale = Vector3.one * (minScale + (1.0f - minScale) * zoom);
-            }
+        private static void ApplyScale(Transform point, ZoomScale scaleByZoom, float zoom)
+        {
+            if (!point) return;
+
+            point.localScale = Vector3.one * scaleByZoom.Evaluate(zoom);
         }
 
         protected virtual void OnDisable()
         {
             var zoom = Ui.Get<WorldmapUIController>().WorldMapZoom;
             zoom.CameraZoomed -= UpdateScale;
+            _followsZoom = false;
 
             // If the parent is inactive, the whole point was switched off; pop-ups are hidden only
             // when this view alone was disabled.
@@ -116,6 +168,21 @@
                 var mapUi = Ui.Get<MapUiController>();
                 mapUi.PopUpMenu.HideForPoint(Parent);
                 mapUi.ChangeBattlePopUp.HideForPoint(Parent);
+            }
+        }
+
+        /// <summary>
+        /// Editor only: corrects the zoom settings after an inspector change and, while the view
+        /// follows the camera, shows them at once for the last applied zoom.
+        /// </summary>
+        void OnValidate()
+        {
+            _scaleByZoom.Validate();
+            _secondScaleByZoom.Validate();
+
+            if (_followsZoom)
+            {
+                UpdateScale(_appliedZoom);
             }
         }
 
